A polar marked zone can be created in one expression only when its radial bounds are doubles. The RadialFrom and RadialTo properties accept any object, so a zone whose radial bounds are category values has to be built empty and then filled in one property at a time. Please let such a zone be created with all four bounds in a single construction call, as numeric zones already are. Existing numeric calls must keep compiling and give the same zone. The documentation should also say which kinds of value the radial bounds take.

The constructor that takes four bounds declares all of them as double, including radialFrom and radialTo. The properties it fills are not that narrow: RadialFrom and RadialTo are both typed object. So the class can hold a radial bound that is not a number, but its only constructor with bounds cannot receive one. Someone marking a zone between two categories has to call the empty constructor and then assign the properties separately.

Two inputs show the gap. With the present lines, new PolarMarkedZoneAnnotation(10, 40, 0, 90) compiles, and RadialFrom and RadialTo end up holding the boxed doubles 0 and 90. The call new PolarMarkedZoneAnnotation(10, 40, "North", "East") does not compile at all, because a string has no conversion to double. Once there is a constructor with object radial bounds, the second call compiles and the properties hold the strings "North" and "East". The first call still gives boxed doubles.

The obvious shortcut is to change the two parameter types from double to object on the existing constructor. I do not want that. It removes a public signature that already compiled assemblies may bind to. It also changes a stored value quietly: an integer literal such as 0 would be boxed as an int, where today it is first converted to double. Whatever reads the bound later might treat those two differently, so the double constructor stays and a second one goes beside it.

Having both raises the question of which one a call picks. If both radial arguments are int, float or double, the double overload wins, because double converts implicitly to object and not the other way round, which makes it the better target. Every call that compiles today therefore keeps its present meaning. The object overload is chosen only when at least one radial argument cannot become a double, for instance a string, a decimal or a literal null. Such calls are compile errors now, so nothing existing moves over to it.

I want one body doing the assignments, not two copies. The double constructor can delegate to the object one, and the object one keeps the chain to the parameterless constructor and the assignments in their current order. The casts to object in that delegation are essential: without them, overload resolution would pick the double constructor again and it would call itself, which the compiler rejects. The boxing is no extra cost, since assigning a double to an object property boxes it today as well.

A few edge cases follow from the signature. A mixed call, with a number for one radial bound and a string for the other, goes to the object overload and keeps an int as an int, because no conversion to double takes place there. Null is accepted for either radial bound, which fits the property documentation that already gives null a meaning. I add no type check, because the properties have none in their declared type and a constructor stricter than the setters would be surprising. Whether a given object makes sense depends on the radial axis in use. How the model maps a category to a position is probably settled elsewhere and should be checked with a categorical axis.

The documentation needs to move with this. The summaries of RadialFrom and RadialTo speak only of a radius and say nothing about the type, so a reader cannot tell why they are object. A sentence on each, together with a short remark on the class, makes the difference between the polar and radial bounds plain. The renderer recognises these annotations by their type, so a zone built through the new constructor is picked up in the same way as any other.

A test should pin down three things. Integer and double arguments still produce radial bounds whose runtime type is double. String arguments come back from RadialFrom and RadialTo unchanged, with PolarFrom and PolarTo set as well. A mixed pair such as 0 and "East" keeps each value as passed. Comparing a zone built in one call with one filled through the property setters would also show that the two routes agree.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a visual colored zone and border that marks certain area in the plot.
     /// </summary>
+    /// <remarks>
+    /// The polar bounds are always numbers. The radial bounds are objects, so that they can hold either
+    /// a number or a category, depending on the radial axis the zone is placed on.
+    /// </remarks>
     public class PolarMarkedZoneAnnotation : PolarChartAnnotation
     {
         /// <summary>
@@ -61,11 +65,29 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PolarMarkedZoneAnnotation"/> class.
         /// </summary>
+        /// <param name="polarFrom">The value for <see cref="PolarFrom"/>.</param>
+        /// <param name="polarTo">The value for <see cref="PolarTo"/>.</param>
+        /// <param name="radialFrom">The numeric value for <see cref="RadialFrom"/>.</param>
+        /// <param name="radialTo">The numeric value for <see cref="RadialTo"/>.</param>
         public PolarMarkedZoneAnnotation(double polarFrom, double polarTo, double radialFrom, double radialTo)
+            : this(polarFrom, polarTo, (object)radialFrom, (object)radialTo)
+        {
+            // The casts above select the object overload; without them the constructor would call itself.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PolarMarkedZoneAnnotation"/> class with radial
+        /// bounds that are not necessarily numbers, such as categories.
+        /// </summary>
+        /// <param name="polarFrom">The value for <see cref="PolarFrom"/>.</param>
+        /// <param name="polarTo">The value for <see cref="PolarTo"/>.</param>
+        /// <param name="radialFrom">The value for <see cref="RadialFrom"/>.</param>
+        /// <param name="radialTo">The value for <see cref="RadialTo"/>.</param>
+        public PolarMarkedZoneAnnotation(double polarFrom, double polarTo, object radialFrom, object radialTo)
             : this()
         {
             // Each assignment goes through the dependency property, so the change callbacks copy
-            // the value into the model.
+            // the value into the model. The radial bounds are passed on as given, without conversion.
             this.PolarFrom = polarFrom;
             this.PolarTo = polarTo;
             this.RadialFrom = radialFrom;
@@ -104,6 +126,7 @@
 
         /// <summary>
         /// Gets or sets the beginning radius of the annotation of where the zone will visualize. Null if Axis is used.
+        /// The value can be a number or a category, and should be of the kind that the radial axis works with.
         /// </summary>
         public object RadialFrom
         {
@@ -119,6 +142,7 @@
 
         /// <summary>
         /// Gets or sets the ending radius of the annotation of where the zone will visualize. Null if Axis is used.
+        /// The value can be a number or a category, and should be of the kind that the radial axis works with.
         /// </summary>
         public object RadialTo
         {
